The standalone service request page never finds out which request it is updating. Page_Load is empty, so the page renders the same whether or not a request was named. The CRM source and destination pairs show even when there is no request for them to act on.

The page should take the request number from the `ServiceRequestNumber` query string value when it first loads, and keep it through postbacks. It should show each CRM label and its container only while a request is identified. Without a request, both pairs should be hidden together.

Today the code-behind only declares the controls the markup binds by ID. It wires Page_Load through InitializeComponent, and Page_Load has an empty body. Nothing on the page records which service request is being worked on. The lblCRMSource/uccCRMSource and lblCRMDest/uccCRMDest pairs are always left as the markup declares them. A visitor who reaches the page with no request context still gets the CRM routing controls, and nothing holds on to the request across a postback either.

The root cause is that the page has no notion of request context at all. The timesheet applet refers to this page by the name in its m_Page_UpdateServiceRequest constant. It probably navigates here with a plain URL, so the query string is the natural way for a caller to say which request it means. I read it once, on the first load, under the key ServiceRequestNumber. I keep it in ViewState so postbacks see the same value even if the posted URL changes. A protected CurrentServiceRequestNumber property wraps that storage. Its getter returns String.Empty rather than null when nothing is stored. Its setter trims the value and turns null into empty. Every later check can then be a plain length test.

I could have filled ebServiceRequestNumber with the value and read it back from there. But EditBox is a library control whose text API this page does not use anywhere yet. I would rather not make the request identity depend on a field the user can type over. Using Session instead of ViewState would leak the number between browser tabs working on different requests. ViewState keeps it with the page instance. For these reasons the property is the single source of truth, and the edit boxes stay exactly as they are.

Visibility is settled in a Page_PreRender handler, which InitializeComponent wires next to the existing Load hookup. PreRender runs after Load and after any postback event handlers. Anything that changes the request number during the request is therefore reflected before rendering. A small SetCRMPairVisible helper sets the label and its container to the same value. A caption can then never stand without the control it describes, and the two pairs cannot drift apart. I type its parameters as System.Web.UI.Control, fully qualified, so the name cannot clash with anything in the Welririx.UI.Web.Controls namespace. The page's Label and UserControlContainer are markup-bound server controls, so they derive from Control and carry Visible.

Here is an example with the query string ?ServiceRequestNumber=1042. Today the page renders both CRM pairs and forgets the number. With the new lines, the first load stores "1042". CurrentServiceRequestNumber returns "1042" on that load and on every postback, and all four CRM controls render. With no query string at all, Request.QueryString["ServiceRequestNumber"] returns null. The setter stores String.Empty, the length test is false, and lblCRMSource, uccCRMSource, lblCRMDest and uccCRMDest are all hidden. A value of only spaces is trimmed to empty and behaves the same way.

There are some edge cases. On a postback the query string is deliberately ignored because the read happens only when IsPostBack is false. A caller cannot switch requests mid-session by rewriting the form's action. The feature depends on view state being enabled for the page. If a derived configuration turns it off, the number is lost after the first load and the pairs hide on postback. That is worth checking in the markup's page directive, though it is probably left at the default.

The header comment describes what the class backs and how OnInit wires things. It now has to mention the query value, the view state carry-over and the paired visibility, or it would describe an incomplete page. The field declarations, their order and the OnInit sequence stay as they are, so markup binding by ID is untouched. A caller that opens the page without the parameter will now see the CRM pairs hidden, and the task states that openly.

A test should cover four cases. A first load with ServiceRequestNumber=1042 should leave all four CRM controls visible and the property at "1042". A postback whose URL carries a different number should keep "1042". A first load without the parameter, and one with a whitespace value, should both give an empty property and all four CRM controls hidden.

@@ -1,8 +1,11 @@
 /*
  * Backs a standalone service request page: a navigation bar, the service request entry fields, and
  * the lblCRM and uccCRM source and destination pairs, but not the tab's add buttons or labor usage
- * grid. Fields bind to markup controls by ID. OnInit wires Page_Load ahead of the
- * Welririx.UI.Web.Controls.Page base initialization.
+ * grid. Fields bind to markup controls by ID. OnInit wires Page_Load and Page_PreRender ahead of
+ * the Welririx.UI.Web.Controls.Page base initialization. The request being updated comes from the
+ * ServiceRequestNumber query string value on the first load and is kept in view state across
+ * postbacks; each CRM label and its container are shown together, and only while a request is
+ * identified.
  */
 using System;
 using System.Web;
@@ -47,8 +50,50 @@
         protected Welririx.UI.Web.Controls.UserControlContainer uccCRMDest;
         protected Welririx.UI.Web.Controls.GroupBox GroupBoxLabor1;
 
+        private const String QueryServiceRequestNumber = "ServiceRequestNumber";
+        private const String ViewStateServiceRequestNumber = "ServiceRequestNumber";
+
+        /// <summary>
+        /// The number of the service request being updated, taken from the query string on the
+        /// first load and carried in view state across postbacks; empty when the page was opened
+        /// without one.
+        /// </summary>
+        protected String CurrentServiceRequestNumber
+        {
+            get
+            {
+                String number = ViewState[ViewStateServiceRequestNumber] as String;
+                return number == null ? String.Empty : number;
+            }
+            set
+            {
+                ViewState[ViewStateServiceRequestNumber] = value == null ? String.Empty : value.Trim();
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                CurrentServiceRequestNumber = Request.QueryString[QueryServiceRequestNumber];
+            }
+        }
+
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            bool hasRequest = CurrentServiceRequestNumber.Length > 0;
+            SetCRMPairVisible(lblCRMSource, uccCRMSource, hasRequest);
+            SetCRMPairVisible(lblCRMDest, uccCRMDest, hasRequest);
+        }
+
+        /// <summary>
+        /// Shows or hides a CRM label together with its container so a caption never stands
+        /// without the control it describes.
+        /// </summary>
+        private static void SetCRMPairVisible(System.Web.UI.Control label, System.Web.UI.Control container, bool visible)
+        {
+            label.Visible = visible;
+            container.Visible = visible;
         }
 
         protected override void OnInit(EventArgs e)
@@ -67,6 +112,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
     }
 }
